When a user picks another site in the enrollment dropdown, the control stores the choice and tells nobody. The dropdown is not public, so a page hosting the control cannot react to the pick when it happens and can only read the stored id back later. Let the host be notified when a user's pick changes the stored site, with the new site's id and name and the id stored before, if any. Picks that leave the stored site as it was must not notify, nor must assigning the id from code. Everything else should behave as it does today.

The control has one moment that matters to its surroundings, and that is when the user picks a site. Today OnSiteChanged handles it with a single statement, copying the selected value of the sender into SiteIdString. After that the method ends. The new id sits in ViewState under SiteIdValue, and nothing outside the control learns that it moved.

A host has little to work with. SiteDrop is a protected field, so a page that places this control cannot subscribe to the dropdown itself. SiteIdString is public and can be read, but reading it is polling. ASP.NET raises change events after the Load phase, so a host that reads SiteIdString in its own Load handler still gets the id from before the pick. It has to wait for a later phase and remember the old id itself to find out whether anything changed.

The direct answer is an event on the control. I call it EnrollmentSiteChanged, because OnSiteChanged is already taken by the handler for the dropdown, and a raising method with that same name next to it would be confusing. The raising method is therefore OnEnrollmentSiteChanged, protected and virtual in the usual .NET manner, and it does nothing when no one has subscribed.

The obvious alternative is to make SiteDrop public and let hosts listen to SelectedIndexChanged. I reject it because the dropdown reports what was clicked, while the control decides what is stored. The comment at the top of the file says the SiteIdString setter keeps an id only when it names one of the offered sites. A host listening to the raw dropdown would hear about values that were never stored, and would depend on a child control that is an internal detail.

Another option is to raise the event from the SiteIdString setter. That would also fire when a host assigns the property in code, for example while setting up the page, and a host that assigns it from inside its own handler could set off a further notification. The need is about the user's pick, so raising belongs in OnSiteChanged. I state in the documentation of SiteIdString that assigning it there stays silent, so the choice is not a surprise.

Because the setter may decline a value, the handler cannot assume that a pick led to a change. It has to read the stored id before the assignment and again after it, and raise only when the two differ. If the second reading is null, nothing is stored at all and there is nothing to announce. This way the handler repeats none of the setter's validation and simply looks at its result.

Comparing before and after calls for the stored id as a number. SiteName already does that conversion inline: it takes SiteIdString, returns an empty string when that is null or empty, and otherwise parses it. I move this into a private property, StoredSiteId, which yields null when nothing is stored. SiteName then uses it and keeps the same results, an empty string for no stored id or no matching site, and the site's name otherwise. The handler uses the same property twice.

Take a stored id of "5" and a user who picks site 7, which is one of the offered sites. At present SiteIdString becomes "7" and that is the end of it. With the event in place, previousSiteId is 5 and siteId is 7 after the assignment, so subscribers receive PreviousSiteId 5, SiteId 7 and the name SiteName finds for site 7. The stored value is "7" in both cases.

Now take the same stored "5" and a dropdown value of "9" that is not among the offered sites. Following the rule in the top comment, the setter leaves "5" in place. The handler then sees 5 before and 5 after and returns without raising anything. An empty entry, if the dropdown offers one, names no site and should end the same way. A first pick of 7 with nothing stored gives a null PreviousSiteId, which is why that property is nullable while SiteId is not.

Comparing numbers instead of strings has one small effect: "5" and "05" count as the same site, which is right for a notification about sites. Running the handler twice for one pick is harmless as well, since the second run finds the id already stored and stays silent. If the assignment throws on a malformed value, the exception leaves the handler before the raise, so no subscriber is told about a site that was not stored.

The event data carries the name as well as the id because SiteName is protected, and a host that wants to show the chosen site would otherwise have to look it up on its own. It is read after the store, so it belongs to the new site. I pass only the id of the previous site, since a host that loaded something for that site needs the id to let go of it and probably has no use for the name.

Subscription timing deserves a remark in the event's documentation. A host must attach its handler no later than Load, in markup or in code, and do so on every request, because the change event comes right after that phase. Whether a pick posts back at once depends on how the dropdown is set up in markup, which I leave alone. Existing hosts that never subscribe get the same stored id and the same SiteName as before.

A test should pin down four cases through OnSiteChanged: a first pick raises once with a null previous id, a move from 5 to 7 raises once with both ids and the right name, an id outside the offered sites raises nothing and keeps the stored one, and assigning SiteIdString from code raises nothing. It is also worth checking that SiteIdString already holds the new value when the subscriber runs, since hosts will rely on that order.

@@ -2,7 +2,8 @@
  * Lets a user pick the site a subject is enrolled at, offering only sites where the signed-in user
  * holds SubjectManagement on the current project. The dropdown's change event stores the chosen id
  * in ViewState through SiteIdString, whose setter keeps it only when it names one of those sites.
- * SiteName then looks the stored id up again to get its name.
+ * SiteName then looks the stored id up again to get its name. When a pick by the user changes the
+ * stored id, EnrollmentSiteChanged tells the host which site is stored now and which was before.
  */
 using CymeVik.Business.UserNS;
 using CymeVik.Common.Core.Enums;
@@ -20,6 +21,28 @@
 namespace CymeVik.Web.App.Subjects.Controls
 {
     /// <summary>
+    /// Says which site the user picked for the enrollment, and which one was stored before.
+    /// </summary>
+    public class EnrollmentSiteChangedEventArgs : EventArgs
+    {
+        public EnrollmentSiteChangedEventArgs(Int32? previousSiteId, Int32 siteId, String siteName)
+        {
+            this.PreviousSiteId = previousSiteId;
+            this.SiteId = siteId;
+            this.SiteName = siteName;
+        }
+
+        /// <summary>
+        /// Null when no site was stored before.
+        /// </summary>
+        public Int32? PreviousSiteId { get; private set; }
+
+        public Int32 SiteId { get; private set; }
+
+        public String SiteName { get; private set; }
+    }
+
+    /// <summary>
     /// UI to enroll a subject onto a project
     /// </summary>
     public class EnrollSubject : BaseUserControl
@@ -29,6 +52,13 @@
         private IList<UserRoleAssignment> _sites;
 
         protected DropDownList SiteDrop;
+
+        /// <summary>
+        /// Raised after the user picks another site and its id has been stored. A pick that leaves
+        /// the stored site as it was raises nothing. Hosts should subscribe on every request, no
+        /// later than Load, because ASP.NET raises change events right after that phase.
+        /// </summary>
+        public event EventHandler<EnrollmentSiteChangedEventArgs> EnrollmentSiteChanged;
 
         /// <summary>
         /// Gets the selected site id.
@@ -42,6 +72,10 @@
             get { return int.Parse(this.SiteDrop.SelectedValue); }
         }
 
+        /// <summary>
+        /// The stored site id, or null until one is stored. Assigning it from code does not raise
+        /// EnrollmentSiteChanged, which is kept for picks the user makes in the dropdown.
+        /// </summary>
         public String SiteIdString
         {
             get { return (String)this.ViewState["SiteIdValue"]; }
@@ -68,18 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// The stored site id as a number, or null when no site has been stored yet.
+        /// </summary>
+        private Int32? StoredSiteId
+        {
+            get
+            {
+                String siteIdString = this.SiteIdString;
+                return String.IsNullOrEmpty(siteIdString) ? (Int32?)null : int.Parse(siteIdString);
+            }
+        }
+
         protected String SiteName
         {
             get
             {
-                String siteIdString = this.SiteIdString;
-                if (String.IsNullOrEmpty(siteIdString))
+                Int32? siteId = this.StoredSiteId;
+                if (siteId == null)
                 {
                     return "";
                 }
 
-                int siteId = int.Parse(siteIdString);
-                var site = this.Sites.FirstOrDefault(s => s.SiteId == siteId);
+                var site = this.Sites.FirstOrDefault(s => s.SiteId == siteId.Value);
 
                 return site == null ? "" : site.SiteName;
             }
@@ -108,6 +153,18 @@
 
 
 
+        /// <summary>
+        /// Raises EnrollmentSiteChanged.
+        /// </summary>
+        protected virtual void OnEnrollmentSiteChanged(EnrollmentSiteChangedEventArgs e)
+        {
+            EventHandler<EnrollmentSiteChangedEventArgs> handler = this.EnrollmentSiteChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -120,7 +177,18 @@
 
         protected void OnSiteChanged(Object sender, EventArgs e)
         {
+            Int32? previousSiteId = this.StoredSiteId;
             this.SiteIdString = ((ListControl)sender).SelectedValue;
+            Int32? siteId = this.StoredSiteId;
+
+            // The setter may have kept the old id, and then there is nothing to announce.
+            if (siteId == null || siteId == previousSiteId)
+            {
+                return;
+            }
+
+            this.OnEnrollmentSiteChanged(
+                new EnrollmentSiteChangedEventArgs(previousSiteId, siteId.Value, this.SiteName));
         }
 
     }
